The end-of-stage screen always plays out its full tally. The level bonus is counted into the scores a little each frame, then there is a wait, then the oxygen bonus is counted the same way. There is no way to hurry just the counting and still get to the award line. Players who are replaying stages should be able to press X on any pad, or Enter on the keyboard, while the bonuses are still being counted. That press should pay whatever is left of both bonuses at once and move straight on to the health and ammo award. The continue press should keep working exactly as it does today.

Update drives the screen through a small stage machine. Stage 0 waits out TIMER_INITIAL. Stage 1 counts InGameState.fBonusValue into every one of the MAX_GAMERS players at about one percent per frame, with a minimum step of one. Stage 2 waits TIMER_AFTERBONUS. Stage 3 counts iScoreBonusTotal down in shrinking steps of iScoreBonusTotal/(cLevel.iLevel+1). Stage 4 runs once, moving to stage 5 and then giving every player 50 health and 25 ammo. The switch is the only thing that moves iStage forward, and each case moves it one step at a time. A player watching the numbers tick has nothing to press that simply finishes the tally. The continue press is an exit to the next stage, not a shortcut through this screen.

The wanted outcome is a skip press. I put its check directly before the switch. That is after the CheckBoughtStatus early return, so a skip is ignored on frames where that check ends the frame, the same as everything else in the stage machine. The check is guarded by iStage < 4, so the press does nothing once the counting is over. The check mirrors how the file already reads input. Enter on the keyboard counts only when it was up in Game1.OldKeyInput. X on each pad counts only when Game1.OldPadInput shows it was not pressed. This matches the edge detection used for Y and A elsewhere in the same method. I chose X and Enter because Y is already used for the marketplace in trial mode, and A and Space are the continue press.

When the skip fires, the code does what stages 1 and 3 would have done, in one step. It takes (int)InGameState.fBonusValue if that is above zero, and iScoreBonusTotal if that is above zero, and adds their sum to all MAX_GAMERS players with AddToScore. Paying every slot, active or not, matches both counting cases. MENU_BONUSCOUNT plays once, and only if something was paid. Then fBonusValue and iScoreBonusTotal are set to zero, iStage becomes 4 and iTimer becomes TIMER_AFTERBONUS.

I considered keeping a flag that makes stages 1 and 3 take their whole remainder as one iSub. That would still need a frame in stage 0, the full wait of stage 2, and at least one frame in each counting stage, so it would not feel like a skip. Jumping to stage 4 and reusing its existing logic for the health and ammo award avoids duplicating that award. Because the skip runs before the switch, case 4 executes in the same frame. iStage reaches 5 and the award line appears at once. iTimer is then decremented after the switch like any other frame, so continue is refused until the new 120 runs out. That is the same pause that follows a normal count.

Here is an example. Take fBonusValue at 5000 and iScoreBonusTotal at 210 on iLevel 2, which is 70 × 3. Today each player receives 50, 49, 49 and so on until the level bonus runs dry. After the stage 2 wait, they receive 70, 46, 31, 21 and smaller steps until the oxygen total reaches zero. With the skip, an X press during stage 0 gives each player 5210 in that one frame. It then awards +50 health and +25 ammo in the same frame. Both bonus lines in Draw read 0, exactly as they do after a full count. Pressed halfway through stage 3, with say 60 of the oxygen total left and the level bonus already at 0, each player gets the last 60 and the screen moves to the award.

There are a few edge cases. A fractional remainder of fBonusValue below one is dropped, just as stage 1 stops once the int value reaches zero. Pressing X and A on the same frame during a stage where continue is open leads to the skip setting iTimer to 120, so continue waits. A skip in stage 4 or 5 is ignored. Since the screen ends in stage 5, the early-continue payouts that depend on iStage below 3 or 4 are not reached after a skip, so nothing is paid twice.

Three comments become false and need mending. These are the file header, the doc comment on the timers (120 is now also set after a skip), and the stage 4 comment about where iTimer's 120 came from. A test should pin down several things. Each player's score gain after a skip in any of stages 0 to 3 should equal what a full count would give. iStage should be 5 after the skip frame. Continue should be refused until 120 further frames pass. A press held over from the previous frame should not skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-stage screen: Initalize works out an oxygen bonus from the active players'
- * health, Update counts the level bonus and then that bonus into the scores, and a continue press
- * starts the next stage. Initalize must run first, as it fetches the in-game state whose players
+ * health, Update counts the level bonus and then that bonus into the scores, a skip press pays
+ * what is left of both at once, and a continue press starts the next stage. Initalize must run
+ * first, as it fetches the in-game state whose players
  * and fBonusValue both Update and Draw read and change. iStage and iTimer are shared: Update
  * advances the stage and lowers the timer once per call, and Draw uses both to show and pulse the
  * award line.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Both timers count Update calls, not seconds: 30 calls pass before the level bonus starts
-		/// counting, and 120 are set after each count, with continue refused until they run out.
+		/// counting, and 120 are set after each count or a skip of the counting, with continue refused
+		/// until they run out.
 		/// </summary>
 		private const int TIMER_INITIAL = 30;
 		private const int TIMER_AFTERBONUS = 120;
@@ -143,6 +145,51 @@
 			{
 				return;
 			}
+			// Before the award stage, X on any pad or Enter, counted only on the frame it goes down,
+			// pays what is left of both bonuses to all MAX_GAMERS players at once and jumps to the
+			// award stage, which then runs in this same frame.
+			if (iStage < 4)
+			{
+				bool bSkipCount = false;
+
+				if (Game1.KeyInput.IsKeyDown(Keys.Enter))
+					if (!Game1.OldKeyInput.IsKeyDown(Keys.Enter))
+						bSkipCount = true;
+
+				for (int i = 0; i < Game1.MAX_GAMERS; i++)
+				{
+					if (Game1.PadInput[i].Buttons.X == ButtonState.Pressed)
+					{
+						if (Game1.OldPadInput[i].Buttons.X != ButtonState.Pressed)
+							bSkipCount = true;
+					}
+				}
+
+				if (bSkipCount)
+				{
+					int iRemaining = 0;
+
+					if ((int)InGameState.fBonusValue > 0)
+						iRemaining += (int)InGameState.fBonusValue;
+					if (iScoreBonusTotal > 0)
+						iRemaining += iScoreBonusTotal;
+
+					if (iRemaining > 0)
+					{
+						for (int i = 0; i < Game1.MAX_GAMERS; i++)
+						{
+							InGameState.Player[i].AddToScore(iRemaining);
+						}
+
+						Sound.PlayCue(Sounds.MENU_BONUSCOUNT);
+					}
+
+					InGameState.fBonusValue = 0;
+					iScoreBonusTotal = 0;
+					iStage = 4;
+					iTimer = TIMER_AFTERBONUS;
+				}
+			}
 			switch (iStage)
 			{
 			//Waiting for some time at the beginning
@@ -214,7 +261,7 @@
 			//Award Health and Ammo
 			case 4:
 					// Runs once: the stage moves to 5 at once, and iTimer still holds the 120 set
-					// when stage 3 ended.
+					// when stage 3 ended or the counting was skipped.
 					iStage++;
 					for (int i = 0; i < Game1.MAX_GAMERS; i++)
 				{
